The price-detail popups for deliveries and trips always list collection, waiting, extra and discount rows, even when the amount is zero. Show those rows only when they carry an amount, so customers see what really applied. The main fee row and the returned-goods row stay as they are.

Both popup methods build their rows in one fixed collection initializer. ShowPriceDetailHistory always lists the service fee, the collected money, its fee and the promotion; ShowFeeDetail always lists the transport fee, the waiting fee, the addition fee and the discount. Nothing looks at the amounts, so a plain trip shows a waiting charge and a discount that never happened. The history detail view model passes the history's Discount straight through as the promotion, so a delivery without a promotion probably arrives here with 0.

I keep the first row of each list in the initializer and append each optional row only when its amount is not zero. The delivery popup already does this kind of thing for the returned-goods row, which it adds after the list is built depending on the order status, so the new conditions follow a pattern that is already there. Filtering every zero row out of the finished list would be shorter, but it would also drop a free service or a zero transport fee and could leave the popup empty. It would touch the returned-goods row too, and that one should keep depending on the status alone.

For a delivery with ServiceFee 20000 and everything else 0, the present lines give four rows, three of them zero; the new lines give just the service row. With DebtMoney 100000, DebtMoneyFee 5000 and no promotion, three rows remain. For a trip with TransportFee 30000 and WaitingFee 5000, four rows become two.

The order of the remaining rows is unchanged, and so is the minus flag on the discount and the orange promotion text. I compare with != 0 rather than > 0 so that an unexpected negative amount still shows up instead of vanishing. The trip total comes from GetHistoryTotalMoney and not from the rows, so leaving out zeros cannot alter it. Tests should pin down a case with only the main fee, a case with every amount set that still yields all rows in today's order, and a staff-cancelled delivery whose returned-goods row comes last.

@@ -201,10 +201,17 @@
         public static void ShowPriceDetailHistory(HistoryOrderTrip orderTrip, int promotion) {
             List<OrderPriceDetailItem> priceDetailItems = new List<OrderPriceDetailItem> {
                 new OrderPriceDetailItem {Name = orderTrip.ServiceName, Value = orderTrip.ServiceFee},
-                new OrderPriceDetailItem {Name = Strings.ConfirmOrderRecvTempMoney, Value = orderTrip.DebtMoney},
-                new OrderPriceDetailItem {Name = Strings.ConfirmOrderRecvTempMoneyFee, Value = orderTrip.DebtMoneyFee},
-                new OrderPriceDetailItem {Name = Strings.ConfirmOrderPromotion, Value = promotion, IsMinus = true, TextColor = Color.Orange },
-            };
+            };
+            // Optional rows are listed only when they carry an amount.
+            if (orderTrip.DebtMoney != 0) {
+                priceDetailItems.Add(new OrderPriceDetailItem {Name = Strings.ConfirmOrderRecvTempMoney, Value = orderTrip.DebtMoney});
+            }
+            if (orderTrip.DebtMoneyFee != 0) {
+                priceDetailItems.Add(new OrderPriceDetailItem {Name = Strings.ConfirmOrderRecvTempMoneyFee, Value = orderTrip.DebtMoneyFee});
+            }
+            if (promotion != 0) {
+                priceDetailItems.Add(new OrderPriceDetailItem {Name = Strings.ConfirmOrderPromotion, Value = promotion, IsMinus = true, TextColor = Color.Orange });
+            }
             if (orderTrip.OrderStatus == Connect.Controller.OrderTrip.OrderStatus.CustomerCancelBookingB ||
                 orderTrip.OrderStatus == Connect.Controller.OrderTrip.OrderStatus.StaffCancelOrder) {
                 priceDetailItems.Add(new OrderPriceDetailItem {Name = Strings.OrderReturnedFee, Value = orderTrip.ReturnGoodsFee});
@@ -253,10 +260,17 @@
         public static async void ShowFeeDetail(this HistoryModel history) {
             List<OrderPriceDetailItem> priceDetailItems = new List<OrderPriceDetailItem> {
                 new OrderPriceDetailItem {Name = Strings.FareTotalLabel, Value = history.TransportFee},
-                new OrderPriceDetailItem {Name = Strings.FareWaitLabel, Value = history.WaitingFee},
-                new OrderPriceDetailItem {Name = Strings.FareExtendLabel, Value = history.AdditionFee},
-                new OrderPriceDetailItem {Name = Strings.FareSaleLabel, Value = history.Discount, IsMinus = true},
-            };
+            };
+            // The transport fee is always listed; the other rows only when they carry an amount.
+            if (history.WaitingFee != 0) {
+                priceDetailItems.Add(new OrderPriceDetailItem {Name = Strings.FareWaitLabel, Value = history.WaitingFee});
+            }
+            if (history.AdditionFee != 0) {
+                priceDetailItems.Add(new OrderPriceDetailItem {Name = Strings.FareExtendLabel, Value = history.AdditionFee});
+            }
+            if (history.Discount != 0) {
+                priceDetailItems.Add(new OrderPriceDetailItem {Name = Strings.FareSaleLabel, Value = history.Discount, IsMinus = true});
+            }
             await LfPopupPage.Show(new OrderConfirmPriceDetailPopup(new OrderPriceDetailParams {
                 DataSource = priceDetailItems,
                 FixPrice = history.HistoryParserOrder.GetHistoryTotalMoney()
